Reading a user's mix additive preferences always returns every product of every brand, whether or not the user has checked it. A screen that removes preferences only needs the checked products, and one that adds them only needs the unchecked ones, so each caller has to filter the nested lists and throw away emptied brands itself. Let whoever creates the data access object choose to read all products, only checked ones or only unchecked ones. A brand with nothing left to show should not come back. Code that makes no choice must keep getting everything.

The read turns each row into a product with an `isChecked` flag and files it under its brand. Nothing between the conversion of that flag and the grouping asks whether the caller wants the product, so the flag is carried along as data and never used to decide anything. Every row the reader delivers ends up in the result.

That is right for a screen showing the whole catalogue with tick boxes, but awkward elsewhere. Removing preferences concerns products that are checked, and adding them concerns products that are not. A caller with either need has to walk the brands, filter each product list, and then notice that some brands have become empty and drop those too. The second step is easy to forget, and the result is a brand heading with nothing beneath it.

The reader loop is the best place for the choice, because there the flag is already a plain boolean and no brand entry exists yet. If an unwanted row is skipped before the brand lookup, an empty brand can never be created, so there is nothing to clean up afterwards. Filtering the finished list would mean building entries and then taking them apart again.

I want three choices rather than a single checked-only switch, since the two halves matter equally: one serves removal, the other serves adding. Two booleans would allow a meaningless combination, so a small enum, `MixAdditiveSelection`, with `All`, `Checked` and `Unchecked` says it more clearly. `All` comes first and is therefore also the enum's zero value, which is the harmless one.

The next question is how a caller passes the choice. The read is an explicit implementation of `IMixAdditivePreferencesDataAccess`, and adding a parameter there would change the contract for everyone who uses it. A separate public method on the class would be out of reach for code that holds the object through the interface. I know the program's tests do exactly that: they create the object with no arguments and store it in an interface variable. A constructor argument suits that pattern, because the choice is made once at creation and the interface call stays as it is.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. It hands over `All`, which keeps `new MixAdditivePreferencesDataAccess()` compiling and meaning what it means today. If some container builds this class by choosing among constructors, that wiring would have to be checked, since there are now two to pick from. Direct creation with `new` is unaffected.

The value goes into a readonly field, `_selection`. The class already keeps one mutable field, `_brandId`, for the sake of the `FindBrand` predicate, and I do not want a second piece of state that can shift while a read is running. A settable property would also have worked, but it would let the meaning of a read change between calls on the same instance, with no gain that I can see.

The decision itself sits in a small private method, `IsWanted`, next to `FindBrand` and written in the same manner, with a local `result` and a single return. It starts from true, takes `isChecked` as it is for `Checked`, and negates it for `Unchecked`. A number cast to the enum that matches no member therefore behaves like `All`. I accept that, because showing too much is a milder surprise than silently hiding products.

Take three rows in order: A/p1 checked, A/p2 unchecked, B/p3 unchecked. Today the result is A with p1 and p2, and B with p3. With no argument or with `All`, `IsWanted` returns true each time and the result is the same. With `Checked`, only p1 passes, so the result is A with p1 and there is no B at all. With `Unchecked`, p1 is skipped, A is created when p2 arrives, and the result is A with p2 and B with p3.

The grouping relies on the rows of one brand arriving together, because a found brand's product goes into the list made for the most recent new brand. Skipping rows cannot break that: taking some rows out of a sequence whose brands are contiguous leaves the brands contiguous. If the rows were interleaved, say A/p1, B/p2, A/p3, then p3 would land in B's list today, and it still would under `All`. That is a separate matter and I leave it alone, but the comment by the example should say that its outcome assumes no row is skipped.

The skip goes directly after `isChecked` is converted. A NULL in that column throws today, as the comment above the conversion says, and it keeps throwing under every choice, because the conversion always runs before the question is asked. I would not want a NULL to count quietly as unchecked in one mode and fail in another. For a skipped row the two brand columns are simply not read, which has no effect on the rows that follow.

The filter could probably be pushed down into the database instead, saving the transfer of rows that are then discarded. That would need the stored procedure to accept something new, and it would tie this class to a database rollout. A user's preferences for one application are probably a modest number of rows, so filtering while reading is cheap enough. If it ever matters, the constructor choice can stay and only its realisation need move.

A test should feed the three rows above and pin down all three results, with particular attention to B being absent under `Checked` rather than present with an empty list. It should also confirm that the parameterless constructor gives the same result as `All`, and that a case where no row matches yields an empty list and not null. A row with a NULL flag should be seen to throw under `Checked` and `Unchecked` as well. The explanatory comments need to mention the selection too, since they would otherwise describe a read that keeps every row.

@@ -1,7 +1,9 @@
 /*
  * Reads a user's mix additive preferences grouped by brand, and adds or deletes them through
  * stored procedures. The read streams flat rows, one per product, and builds one
- * BrandMixAdditivePreferences per brand, each holding its product list. The instance field
+ * BrandMixAdditivePreferences per brand, each holding its product list. The selection given to the
+ * constructor decides whether all products, only the checked ones or only the unchecked ones are
+ * kept; a brand left without products is not returned. The instance field
  * _brandId carries the current row's brand into the FindBrand predicate, so a single instance
  * should not run two reads at once. The add and delete calls each send a caller-built product list
  * string, the user id and the application id in one command.
@@ -22,6 +24,27 @@
     using IDbCommand = MITEVEX.LANNERO.DataAccess.DataProvider.IDbCommand;
     using IDataReader = MITEVEX.LANNERO.DataAccess.DataProvider.IDataReader;
 
+    /// <summary>
+    /// Says which products a read of mix additive preferences keeps.
+    /// </summary>
+    public enum MixAdditiveSelection
+    {
+        /// <summary>
+        /// Every product, checked or not.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the products the user has checked.
+        /// </summary>
+        Checked,
+
+        /// <summary>
+        /// Only the products the user has not checked.
+        /// </summary>
+        Unchecked
+    }
+
     public class MixAdditivePreferencesDataAccess: IMixAdditivePreferencesDataAccess
     {
         /// <summary>
@@ -29,6 +52,33 @@
         /// something to compare it against.
         /// </summary>
         private string _brandId;
+
+        /// <summary>
+        /// Which products the read keeps; fixed for the lifetime of the instance.
+        /// </summary>
+        private readonly MixAdditiveSelection _selection;
+
+        /// <summary>
+        /// Creates a data access object whose read returns every product.
+        /// </summary>
+        public MixAdditivePreferencesDataAccess()
+            : this(MixAdditiveSelection.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a data access object whose read returns only the products in the selection.
+        /// Adding and deleting preferences do not depend on it.
+        /// </summary>
+        public MixAdditivePreferencesDataAccess(MixAdditiveSelection selection)
+        {
+            _selection = selection;
+        }
+
+        /// <summary>
+        /// Reads the user's preferences grouped by brand. Brands without any product in the
+        /// selection are left out, so the list is empty when nothing matches.
+        /// </summary>
 
         List<BrandMixAdditivePreferences> IMixAdditivePreferencesDataAccess.GetMixAdditivePreferences(Guid userId, int applicationID)
         {
@@ -50,6 +100,14 @@
                     // Convert.ToBoolean accepts a bit or numeric value; a NULL isChecked throws
                     // rather than defaulting to false.
                     bool isChecked = Convert.ToBoolean(reader["isChecked"]);
+
+                    // Skipped before the brand is looked up, so an unwanted product never
+                    // creates a brand entry.
+                    if (!IsWanted(isChecked))
+                    {
+                        continue;
+                    }
+
                     string brandId = reader["brand_code"].ToString();
                     string brandName = reader["brand_name"].ToString();
 
@@ -61,7 +119,8 @@
                     }
 
                     // Looks for a brand already added during this call; on a miss, a new product
-                    // list is started and attached to a new brand entry.
+                    // list is started and attached to a new brand entry. Only rows in the
+                    // selection get this far, so every brand entry holds at least one product.
                     BrandMixAdditivePreferences result = BrandMixAdditivePreferencesList.FindLast(FindBrand);
                     if (result == null)
                     {
@@ -74,7 +133,8 @@
                         // A found brand means the row goes into mixAdditivePreferencesList, which
                         // is the list created for the most recent new brand, so rows of one brand
                         // are expected to arrive together. For example, rows A/p1, A/p2, B/p3 give
-                        // A[p1, p2] and B[p3].
+                        // A[p1, p2] and B[p3] when none of them is skipped. Skipping rows leaves
+                        // the remaining rows of a brand together.
                         mixAdditivePreferencesList.Add(new MixAdditivePreferences(productId, productName, isChecked));
                     } 
                 } 
@@ -122,6 +182,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a product with the given checked state belongs to the selection.
+        /// </summary>
+        private bool IsWanted(bool isChecked)
+        {
+            bool result = true;
+            if (_selection == MixAdditiveSelection.Checked)
+            {
+                result = isChecked;
+            }
+            else if (_selection == MixAdditiveSelection.Unchecked)
+            {
+                result = !isChecked;
+            }
+            return result;
+        }
+
  
     }
 }
